When a contract is entered as a net amount, the gross stored for it is worked out with the contribution and tax rates active on the day it is saved, not on the day it starts. A contract entered ahead of a rate change gets the wrong gross. The search should use the rates for the contract's start date.

`SaveContractAsync` turns a net target into a stored gross by calling `FindGrossForNetAsync`. That method always loads `Rates(DateTime.Today)` and `Tax(DateTime.Today)`, whatever contract it is pricing. Both loaders already take a date, so the rates themselves are dated. The only gap is that the gross-for-net search cannot ask for any date but today.

Take a contract with `DatumOd` of 1 January that is saved on 15 December, where a new tax or contribution rate starts on 1 January. Today the bisection runs with the December rates, and the stored `PlataBruto` pays a different net than the target once the contract is actually in force. With the change, the same save loads the rates active on 1 January, and the stored gross matches the target net under the rules that will apply. A contract that starts today, or one saved with no date at all, gets exactly the same result as before.

I add an optional trailing `asOf` date to `FindGrossForNetAsync` that defaults to today. I do not change the method to look up the contract's date itself, because it only knows the worker ID. I also do not make callers pass a date, because existing callers must keep working unchanged. `SaveContractAsync` passes `c.DatumOd`. If that property turns out to be nullable, the call still binds, because the parameter is `DateTime?`. I take `.Date` of the chosen day so that a time of day on `DatumOd` does not move the `AktivnaDo>=@d` comparison. Month calculations elsewhere probably already load rates for the first day of the period in the same dated way, so this brings the contract save in line with them.

Edge cases: a `DatumOd` in the past picks up historical rates, which is intended. A date with no tax row falls back the same way `Tax` already does for today. A test should save a net contract whose start date falls on either side of a rate boundary and check that the stored gross differs as expected. It should also check that calling `FindGrossForNetAsync` without a date still uses today's rates.

@@ -72,9 +72,11 @@
         await using var cn = DbConnectionFactory.Create(AppSession.Config, PayrollDatabase);
         await cn.OpenAsync();
 
-        // If a NET target is provided, back-compute the equivalent gross for storage.
+        // If a NET target is provided, back-compute the equivalent gross for storage. The rates
+        // are the ones active when the contract starts, so a contract that begins after a rate
+        // change is priced with the rates that will apply to it.
         if (c.NacinUnosaPlate == "Neto" && c.CiljnaNetoPlata is { } target)
-            c.PlataBruto = await FindGrossForNetAsync(c.RadnikID, target, c.MinuliRadProcenat);
+            c.PlataBruto = await FindGrossForNetAsync(c.RadnikID, target, c.MinuliRadProcenat, c.DatumOd);
 
         // An ID of 0 marks a new contract and selects the INSERT. Any other ID updates that row,
         // and the row keeps the same ID.
@@ -255,17 +257,19 @@
     }
 
     /// <summary>
-    /// Finds the required gross for a target net salary by bisection.
-    /// </summary>
-    public async Task<decimal> FindGrossForNetAsync(int workerId, decimal targetNet, decimal? minuliOverride = null)
-    {
-        // Resolve the worker's deductions and current rates once, then iterate purely
-        // over this cached state.
+    /// Finds the required gross for a target net salary by bisection. The contribution and tax
+    /// rates are the ones active on asOf, or today when no date is given.
+    /// </summary>
+    public async Task<decimal> FindGrossForNetAsync(int workerId, decimal targetNet, decimal? minuliOverride = null, DateTime? asOf = null)
+    {
+        // Resolve the worker's deductions and the rates active on the chosen date once, then
+        // iterate purely over this cached state. Any time of day in asOf is dropped.
+        var day = (asOf ?? DateTime.Today).Date;
         var workers = await GetWorkersAsync(true);
         // First throws InvalidOperationException if the worker list has no entry with this ID.
         var w = workers.First(x => x.ID == workerId);
-        var rates = await Rates(DateTime.Today);
-        var tax = await Tax(DateTime.Today);
+        var rates = await Rates(day);
+        var tax = await Tax(day);
         // A percentage passed to this method overrides the worker's stored MinuliRad. Passing null
         // uses the stored value.
         var mr = minuliOverride ?? w.MinuliRad;
